On touch screens the archer cannot steer and shoot at the same time. Steering and shooting look only at the first finger on the screen. A thumb held on the left or right third steers, but a second finger tapping the middle third never fires. If the middle finger landed first, it is the steering that is ignored. Keyboard players can hold A and Space together, so touch players are at a disadvantage. Every finger on the screen should count. The thirds should also meet cleanly, so that a touch exactly on a dividing line is not silently dropped.

Each fixed step, FixedUpdate decides three things from input: whether to steer left, whether to steer right and whether to start a shot. Each decision combines a key with a touch test. All three touch tests use the same form, `Input.touches.Length > 0 && Input.touches[0].position.x` compared against `Screen.width / 3` or `Screen.width * 2 / 3`. Only the first touch is ever examined. The keyboard side has no such limit. `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.Space)` are read separately, so holding both steers and draws the bow in the same step.

This matters because the lane is steered continuously. LATERAL_SPEED grows by 0.002 per step while a side is held and decays by 0.0005 per step once it is released. A touch player who wants to shoot while drifting has to lift the steering thumb, and then the speed starts decaying. Worse, the outcome depends on which finger touched first. Suppose the screen is 900 wide, one finger is at x = 100 and another at x = 450. If the left finger is touches[0], the player steers left and the middle finger does nothing. If the middle finger is touches[0], a shot starts and the steering is ignored. Neither is what the player means. They mean both.

The second weakness is in the same expressions. `Screen.width / 3` and `Screen.width * 2 / 3` are integer divisions, and the comparisons are strict on both sides. With a width of 1000 the edges are 333 and 666. A touch at exactly x = 333 fails `x < 333` for left and `x > 333` for the middle test, so it does nothing. The same holds for x = 666 against the middle and right tests. These are thin dead strips, but they exist only because the zones are described three times with independent strict bounds. Since I am replacing those tests anyway, classifying each touch once, with one zone as the fallback, removes the gap as a side effect.

My approach is to gather the touch state once per step, before the steering and shooting decisions. A new private method in the file's upper-case style, next to SHOOTING, clears three private bool fields (left, middle, right). It then walks every entry of `Input.touches` and sets the flag for the third that the touch falls in. The steering and shooting conditions become the key check OR'd with the matching flag. The method uses exactly the calls the old lines already make: `Input.touches.Length`, indexing, `.position.x` and `Screen.width`. Nothing new from the engine is needed.

I considered inlining a loop into each of the three conditions. That would triple the loop and keep the bounds in three places, which is how the dead strips arose in the first place. I also considered keeping the flags as locals in FixedUpdate and passing them around. But nothing else needs them, and the method call reads more plainly if it fills fields beside the other per-instance state such as `wave` and `shootingTimer`. A single pass that classifies each touch with if / else if / else cannot leave a gap or put one touch into two zones.

For the bounds I compute the edges in floating point, `Screen.width / 3f` and `Screen.width * 2f / 3f`. A touch counts as left when its x is below the first edge, as right when it is above the second, and as middle otherwise. With width 1000 the edges become about 333.33 and 666.67. A touch at 333 is now left, and a touch at 666 is now middle, where before both did nothing. Anywhere well inside a third behaves exactly as before, so the change in feel is confined to a pixel or so at each line.

The priority between the two steering directions stays as it is. The right-hand test is still an `else if` after the left one. When the left flag is set, left steering wins, just as A wins over D on the keyboard. The only difference is that, with one finger on each side, left now always wins, where before it depended on which finger came first. That is more predictable and mirrors the keys. The "no input" branch that decays the speed is still taken only when neither side is active, so one finger in the middle no longer disturbs steering from another finger.

Shooting still starts only when `shootingTimer == 0`. Holding the middle third therefore still fires one shot, then the next once SHOOTING zeroes the timer. This is the same as holding Space. None of the phase logic, the 0.2 lift of the bow, the tilt of 500 degrees per unit of speed or the publication of ArrowPos is touched. Enemy and grass keep reading LATERAL_SPEED as before, and the value is produced by the same increments and caps. Only the set of inputs that feed those increments has grown.

I deliberately do not filter touches by phase, for example skipping ones that have just ended. The old code counted whatever touches[0] was, lifted or not, and dropping those would be a separate behavioural change. An empty `Input.touches` simply leaves all three flags false, which matches the old `Length > 0` guard. The flags are recomputed in every playing step before anything reads them, so a stale value from a paused stretch cannot leak into the next step.

The header comment says input is turned into LATERAL_SPEED and a shot runs through SHOOTING. I will extend it to say that keys and every finger count, and which third does what, so the multi-touch behaviour is documented where a reader starts. The new method gets its own short comment explaining why all fingers are read and how boundary touches are assigned. The existing steering comments remain accurate, since the rates and the cap check are unchanged.

Keyboard behaviour is unaffected, so existing round tests that drive A, D and Space should keep their expectations, including the speed ending between 0.05 and 0.052 after steering. New tests should pin the touch cases. With touches at the left third and the middle third together, several steps should both raise LATERAL_SPEED and start a shot, regardless of which touch is listed first. With touches on both sides, the speed should rise as for left. A single touch exactly at `Screen.width / 3` should steer left instead of being ignored.

One last check concerns call cost. `Input.touches` is read once for its length on each loop pass and again for each element, the same access pattern the old conditions used up to seven times per step. The loop does exactly one iteration per finger, so the per-step work is no heavier in practice than before.

@@ -1,7 +1,9 @@
 /*
  * Controls the archer at the near end of the lane. On start, it spawns the selected bow prefab and
  * sets the shot time and damage. Each fixed step, it bobs the player and turns input into the
- * shared LATERAL_SPEED that Enemy and grass add to their x. It also runs a four-phase shot through
+ * shared LATERAL_SPEED that Enemy and grass add to their x. Keys and every finger on the screen
+ * count: the left and right thirds steer and the middle third shoots, so one finger can keep
+ * steering while another shoots. It also runs a four-phase shot through
  * SHOOTING and publishes the arrow position in ArrowPos for Enemy's hit test.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     public static bool IS_SHOT = false;
 
     float wave = 0;
+
+    // Which thirds of the screen are touched this step, gathered from every finger by READ_TOUCHES.
+    bool touchLeft = false, touchCenter = false, touchRight = false;
 
 
     public static bool isKilled = false;
@@ -103,7 +108,8 @@
             {
                 BOW.transform.position = new Vector3(BOW_DEFAULT_POSITION.x, BOW_DEFAULT_POSITION.y - Mathf.Sin(wave) * 0.01f, BOW_DEFAULT_POSITION.z);
             }
-            if (Input.GetKey(KeyCode.A) || (Input.touches.Length > 0 && Input.touches[0].position.x < Screen.width / 3))
+            READ_TOUCHES();
+            if (Input.GetKey(KeyCode.A) || touchLeft)
             {
                 // Steering left adds 0.002 per step up to the cap, so from 0 it takes about 25
                 // steps to reach 0.05. The check comes before the add, so the speed can end
@@ -113,7 +119,7 @@
                     LATERAL_SPEED += 0.002f;
                 }
             }
-            else if (Input.GetKey(KeyCode.D) || (Input.touches.Length > 0 && Input.touches[0].position.x > Screen.width * 2 / 3))
+            else if (Input.GetKey(KeyCode.D) || touchRight)
             {
                 if (LATERAL_SPEED > -1 * Global.LATERAL_SPEED)
                 {
@@ -133,7 +139,7 @@
                     LATERAL_SPEED += 0.0005f;
                 }
             }
-            if (Input.GetKey(KeyCode.Space) || (Input.touches.Length > 0 && Input.touches[0].position.x > Screen.width / 3 && Input.touches[0].position.x < Screen.width * 2 / 3))
+            if (Input.GetKey(KeyCode.Space) || touchCenter)
             {
                 // A shot starts only when idle. The 0.2 lift stays until the bob line rewrites the
                 // bow position after the shot ends.
@@ -198,4 +204,33 @@
             BOW.transform.rotation = BOW_DEFAULT_ROTATION;
         }
     }
+
+    void READ_TOUCHES()
+    {
+        // Every finger is looked at, not only the first one, so a thumb holding a side of the
+        // screen keeps steering while another finger taps the middle to shoot. The thirds are
+        // cut in floating point and each touch falls into exactly one of them; a touch on a
+        // dividing line counts for the side it does not pass, so no strip of the screen is dead.
+        touchLeft = false;
+        touchCenter = false;
+        touchRight = false;
+        float leftEdge = Screen.width / 3f;
+        float rightEdge = Screen.width * 2f / 3f;
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            float x = Input.touches[i].position.x;
+            if (x < leftEdge)
+            {
+                touchLeft = true;
+            }
+            else if (x > rightEdge)
+            {
+                touchRight = true;
+            }
+            else
+            {
+                touchCenter = true;
+            }
+        }
+    }
 }
